The hexagon puzzle goes wrong when its animations are cut short. Skipping while a circle is still turning chooses each stone's look from wherever it is mid-turn, then the circle carries on, so stones can end up lit away from the center or dark beside it. Pressing a control again just before its button has fully risen leaves that button sitting slightly lower for good, and the error adds up.

A skip during a turn should finish the turn at once and show stones as they finally lie. Buttons should always return to their original height, however quickly they are pressed.

Both faults have the same root: the code reads a position while something is still moving and treats it as the resting position. In SkipPuzzle the moving things are the stones carried by the turning circle. In the button code it is the button itself. I want one rule for both, which is that rest state is known in advance and never sampled from an animation in flight.

I start with the skip. Rotate starts a LeanTween turn of 60 degrees over 0.4 seconds on the selected circle's center. SkipPuzzle calls the base method and then goes straight to comparing each stone's current distance from center with ACTIVE_STONES_THRESHHOLD, 0.23, choosing onState below it and offState otherwise. Nothing there stops the turn or waits for it, so any skip inside those 0.4 seconds judges stones at positions they are about to leave.

An example shows the damage. Say a circle is centered at (0, 0), the shared center is at (0.2, 0), and a stone sits 0.2 from the circle's center at 120 degrees. A turn of -60 takes it to 60 degrees, where its distance from the shared center is 0.2, so it belongs in onState. If the skip lands when the stone is at 90 degrees, the distance is about 0.283, and the present code gives it offState. The turn then delivers it to 0.2 anyway, dark in a place where it should be lit.

The opposite happens too. The same stone turned by +60 from 60 to 120 degrees and skipped at 65 degrees is about 0.215 away, so it gets onState and then drifts out to about 0.346 while still lit. With the turn settled before the loop runs, the first stone is measured at 0.2 and lit, and the second at 0.346 and dark, whatever the moment of the skip.

To settle a turn I need to know where it ends. Rotate is the right place to work that out, because the circle is at rest there: the end is its local rotation multiplied by a rotation of 60 times direction about local z, the same axis and angle that the tween receives. SettleRotation then cancels the tween on that center, writes the stored rotation and clears busy. Stones parented to the center move with it immediately, so the distance check that follows sees final positions.

I considered simply freezing the turn where it is when the skip arrives. The meshes would then match the positions, but the circle would stay at an odd angle between two slots, which looks broken. Delaying the skip until the turn ends is the other option, but it would change when the puzzle reports its completion, and callers probably expect that to happen inside the call. Jumping to the end keeps the skip synchronous and leaves the circle in a proper slot.

Cancelling has a consequence I must handle. By the comment in Rotate, RotationComplete clears busy and checks the solution; a cancelled tween does not run its completion callback by default, so SettleRotation has to clear busy itself. The solution check is not needed on this path, since the puzzle is being skipped anyway. When no turn is running, busy is false and SettleRotation returns at once, so an ordinary skip picks its meshes exactly as it does now.

SettleRotation uses currentCircle to find the turning center. That is safe because, as the header comment says, circle changes are ignored while busy is set, so the selected circle is still the one Rotate started. The header also says that this lasts until RotationComplete runs, which becomes incomplete, so I mention the skip there. The comment in SkipPuzzle claiming that skipping moves no stones also needs correcting.

Now the buttons. PushButton aims at the button's current height minus 0.007 over 0.2 seconds, and PushBackLeftBtn or PushBackRightBtn then adds 0.007 to whatever height it finds, over another 0.2. The two halves nominally add up to the 0.4 seconds of the turn, but the second half only starts once a frame notices that the first is over. The lift therefore probably finishes a frame or so after the turn does, and that leaves a small gap in which a new press is accepted while the button is still rising.

Take a button resting at height 1.000. It sinks to 0.993 and starts back up. If the next press comes with a tenth of the lift left, the height is 0.9993, so the present code aims for 0.9923 and then lifts to 0.9993. That becomes the new rest, 0.0007 too low, and nothing ever corrects it. Ten such presses leave the button a full press depth down. Measured from a remembered rest, the same press aims for 0.993 and comes back to 1.000 every time.

I record each button's rest in Init, before any press can move it. I keep it as a local position rather than a world height, because the tween works on world y and the puzzle object could be moved after Init; RestHeight turns the stored point back into a world height through the parent when it is needed, or uses it directly when there is no parent. Buttons are optional in PushButton today, so the capture in Init has the same null conditions.

With the rest known, the left and right callbacks would differ only in which button and which rest they use, so I fold them into SinkButton and RaiseButton, which take both as arguments. The press depth becomes BUTTON_TRAVEL, since 0.007 is now needed only when sinking. SinkButton cancels any leftover lift on that button first, so two tweens never write its height in the same frame. That cancel covers every tween on the object, so I still have to check that nothing else animates the two button objects. The same check applies to the circle centers.

Lengthening the turn so that the lift always finishes first would hide the button fault, but it would make the puzzle feel slower and would still depend on frame timing. A skip does not need to touch the buttons: a press that is under way simply runs on and lifts the button to its recorded height.

Tests should pin down a skip in the middle of a turn: the center's local rotation is exactly 60 degrees from its start, it does not move afterwards, and each mesh agrees with the final distance, with one stone going each way. A button test should press again during the lift and expect the starting height once everything is still. An existing puzzle test already presses a circle and both controls with a skip flag; the public members it uses keep their names and types, so it should compile as it is.

@@ -2,7 +2,8 @@
  * Runs a rotating-rings puzzle: the left and right controls turn the selected circle 60 degrees,
  * carrying any stone near its center, and tapping another circle selects it. After each turn
  * settles, the puzzle completes when every active stone lies near the shared center. busy guards
- * the rotation, so further turns and circle changes are ignored until RotationComplete runs.
+ * the rotation, so further turns and circle changes are ignored until RotationComplete runs or
+ * SkipPuzzle settles the turn early.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
 	/// Largest distance from center at which an active stone counts as placed.
 	/// </summary>
 	private static float ACTIVE_STONES_THRESHHOLD = 0.23f;
+	/// <summary>
+	/// How far a control button sinks below its rest height when pressed.
+	/// </summary>
+	private static float BUTTON_TRAVEL = 0.007f;
 
 	private static string LEFT = "leftControl";
 	private static string RIGHT = "rightControl";
@@ -38,6 +43,17 @@
 
     bool busy = false;
 
+    /// <summary>
+    /// Local rotation the turning circle's center will have once the running turn is over.
+    /// </summary>
+    Quaternion turnEnd;
+
+    /// <summary>
+    /// Local positions of the buttons when not pressed, taken once in Init.
+    /// </summary>
+    Vector3 leftButtonRest;
+    Vector3 rightButtonRest;
+
 	int currentCircle;
 
 	internal override void Init ()
@@ -46,6 +62,12 @@
 
 		foreach (HexagonCircle i in circles)
 			i.main = this;
+
+		if (leftButton != null)
+			leftButtonRest = leftButton.transform.localPosition;
+
+		if (rightButton != null)
+			rightButtonRest = rightButton.transform.localPosition;
 
 		// currentCircle starts at 0, so this deactivates then reactivates circle 0, leaving it
 		// selected and gathering its stones.
@@ -84,37 +106,59 @@
 		busy = true;
 		
 		// Turns by 60 times direction degrees about local z, so -1 gives -60; RotationComplete
-		// then clears busy and checks the solution.
-		LeanTween.rotateAroundLocal (circles [currentCircle].center, new Vector3 (0,0,1), 60 * direction, 0.4f).setEaseOutCirc ().setOnComplete (RotationComplete);
+		// then clears busy and checks the solution. The end rotation is worked out now, while the
+		// circle is at rest, so that a skip during the turn can jump straight to it.
+		GameObject turning = circles [currentCircle].center;
+		Vector3 axis = new Vector3 (0,0,1);
+		float angle = 60 * direction;
+
+		turnEnd = turning.transform.localRotation * Quaternion.AngleAxis (angle, axis);
+		LeanTween.rotateAroundLocal (turning, axis, angle, 0.4f).setEaseOutCirc ().setOnComplete (RotationComplete);
         PushButton (direction);
     }
 
     void PushButton (int direction)
     {
-        // The button sinks 0.007 over 0.2 seconds, and the completion callback lifts it by the
-        // same amount from where it then is, returning it to its start.
-        var diff = 0.007f; 
         if (leftButton != null && direction == -1)
-        {
-            LeanTween.moveY(leftButton, leftButton.transform.position.y - diff, 0.2f).setEaseInCubic().setOnComplete(PushBackLeftBtn);
-        }
+            SinkButton (leftButton, leftButtonRest);
         else if (rightButton != null && direction == 1)
-        {
-            LeanTween.moveY(rightButton, rightButton.transform.position.y - diff, 0.2f).setEaseInCubic().setOnComplete(PushBackRightBtn);
-        }
-    }
-
-    void PushBackLeftBtn()
-    {
-        var diff = 0.007f;
-        LeanTween.moveY(leftButton, leftButton.transform.position.y + diff, 0.2f);
-    }
-
-    void PushBackRightBtn()
-    {
-        var diff = 0.007f;
-        LeanTween.moveY(rightButton, rightButton.transform.position.y + diff, 0.2f);
-    }
+            SinkButton (rightButton, rightButtonRest);
+    }
+
+    void SinkButton (GameObject button, Vector3 rest)
+    {
+        // The button may still be rising from the last press, so that lift is dropped and both
+        // heights are measured from the rest position, never from where the button is now.
+        LeanTween.cancel(button);
+        LeanTween.moveY(button, RestHeight (button, rest) - BUTTON_TRAVEL, 0.2f).setEaseInCubic().setOnComplete(() => RaiseButton (button, rest));
+    }
+
+    void RaiseButton (GameObject button, Vector3 rest)
+    {
+        LeanTween.moveY(button, RestHeight (button, rest), 0.2f);
+    }
+
+    float RestHeight (GameObject button, Vector3 rest)
+    {
+        // moveY works on world height, while rest is local to the button's parent.
+        var parent = button.transform.parent;
+        return parent != null ? parent.TransformPoint (rest).y : rest.y;
+    }
+
+	/// <summary>
+	/// Finishes a running turn at once, leaving the circle where the turn would have ended.
+	/// </summary>
+	void SettleRotation ()
+	{
+		if (!busy)
+			return;
+
+		// The cancelled turn never reaches RotationComplete, so busy is cleared here.
+		GameObject turning = circles [currentCircle].center;
+		LeanTween.cancel (turning);
+		turning.transform.localRotation = turnEnd;
+		busy = false;
+	}
 
     void RotationComplete ()
 	{
@@ -155,8 +199,11 @@
 	{
 		base.SkipPuzzle ();
 
-		// Skipping moves no stones; it only picks onState or offState for each stone by its
-		// current distance from center.
+		// A turn still running is finished first, so the stones are judged where they will stay.
+		SettleRotation ();
+
+		// Apart from that, skipping moves no stones; it only picks onState or offState for each
+		// stone by its distance from center.
 		foreach (var i in stones)
 			i.GetComponent<MeshFilter> ().mesh = Vector3.Distance (i.transform.position, center.transform.position) < ACTIVE_STONES_THRESHHOLD ? onState : offState;
 
